When several entries are selected in the parent's dgvZ grid, confirming the action in the single view handles only the first of them and silently ignores the rest, so the user has to repeat the action and the prompt for each one. A single Yes should cover every selected entry, each with its own command run, id and two log records. With more than one entry selected, the prompt should show how many are affected, and a failure message should show how many were finished. Working with one selected entry must stay as it is.

The guard at the top of the handler asks only whether the selection count is zero or less. Any larger count passes, but from there on the code uses position 0 of the selection and nothing else. The comment above the key reads says so openly: the first entry supplies the keys and the logged values even when more than one entry is selected. So the grid accepts a wider choice than the handler honours, and the user is never told.

I want one confirmed run to handle every selected entry. Each needs the full sequence the single one gets now: look up its rows in the two local tables, run the command text built from its keys, read the scalar id, write both log records with that id, then change the local rows. The id belongs to one command run, so I cannot run all the commands first and read one id at the end; the sequence has to repeat as a whole.

The obvious approach is to wrap the existing body in a loop over selection positions. The trouble is that the body ends by changing rows in the parent's archive table and SourceTBL, and the grid is probably bound to that data. After the first pass the selection could be shorter or ordered differently, and position 1 might then be the wrong entry or none at all. For an action that changes the database, that is not a risk worth taking.

So I split the work into two passes. The first reads the two keys and three cells of every selected entry into a small private holder. The second works only from those values and never goes back to the grid. This has a useful side effect: if some cell fails to convert, the exception comes before any command has run for any entry, instead of halfway through the selection.

Deferring all the local row changes until after the loop would also keep the selection steady, but it behaves worse on failure. If the third entry throws, the first two are already handled in the database while the local tables still hold their rows. Changing the local rows at the end of each entry's own pass keeps them in step with the work really finished, and preserves the present rule that an entry's rows change only after its commands and logs succeed.

The two log objects are created once, ahead of the connection being opened. With several entries I would be reusing them, and I would have to check whether they keep anything between calls. Creating a fresh pair inside the loop avoids the question. The connection and the command stay shared, since the command text is set again before each execute, and the scalar read still follows its own non-query on the same connection.

The remembered index needs attention too. Today it is the index of the entry at selection position 0, and at the end it is compared for inequality with a value taken from the grid's rows. That is enough when at most one row goes away. With several going, an arbitrary selected index can end up beyond what is left, and an inequality test does not catch that.

Take five rows with indexes 4 and 3 selected, 4 being at position 0. The present lines remember 4, act on that entry alone, and leave four rows, so 4 equals 4 and the else branch runs. If I handled both entries but kept that index, three rows would remain, 4 would differ from 3, and the code would ask for a row that does not exist. Keeping the lowest index gives 3, which equals 3, and the else branch runs as it should.

A second case is ten rows with 7, 3 and 5 selected in that order. The present lines remember 7 and handle only that entry, leaving nine rows. The new lines remember 3 and handle all three, leaving seven, so 3 differs from 7 and the row now at index 3 is chosen. The lowest index is always safe: every row above it survives, so the remaining count can never drop below it, even when a run stops partway.

One prompt now covers more than one entry, so the user should see that before answering. I append the count in parentheses to the first prompt argument when more than one entry is selected. I leave the looked-up text itself alone and add only digits and punctuation, which need no translation. With three entries selected the addition is " (3)"; with one it is an empty string, so the prompt reads exactly as it does now.

Failure partway is a state that could not arise before. The catch block shows a message built from the exception, which would leave the user guessing how many entries went through. I keep a counter outside the try block, raise it once an entry's local rows have been changed, and append it to the message. If the third of five entries throws, the message ends with " (2/5)". With a single entry nothing is appended.

I stop at the first failure instead of carrying on with the rest. The handler already treats any exception as the end of the database work, and the likely causes, such as a lost connection, would hit the following entries as well. The finished entries stay finished. An entry whose command ran but whose log failed is not counted, which fits the counter meaning entries completed in full.

The values declared ahead of the switch with defaults serve only the database work, so they move into the holder or the loop, and only the counter needs to live outside the try block. The two keys keep their local names inside the loop, so the command parts and log assignments read as before. The comments that speak of one entry have to change too, including the summary at the head of the file and the one on the remembered index.

A test should pin down the single-entry case first: one command run, one scalar read, two logs, and prompt and error texts with nothing appended. Then a selection of three, picked out of grid order, should give three command runs with matching keys and a distinct id passed to each pair of logs. I would also cover a selection that includes the last row, a throw on the second entry, and a No answer, which must leave the database untouched however many entries are selected.

@@ -1,13 +1,14 @@
 /*
- * Runs a confirmed database action for the entry picked in the parent form's dgvZ grid, then
+ * Runs a confirmed database action for every entry selected in the parent form's dgvZ grid, then
  * updates the parent's data and this form. After a Yes/No prompt it reads two key values and three
- * more cells from the first selected grid entry. It runs a command text built from those keys plus
+ * more cells from each selected entry. For each one it runs a command text built from its keys plus
  * JobYear and UserName, then reads back a scalar id. The id, the keys and the extra cells feed two
  * log records, RecordPictures and RecordAttachment. The rows matching the keys in the parent's
  * archive table and SourceTBL go to helpers, and the parent's adapter refills dsArchiveViewZ1.
  * Finally the form either shows the grid row at the remembered index or passes itself to a helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 {
     public partial class ArchiveSingleViewZ : Form
     {
+        /// <summary>
+        /// The keys and cell values of one selected grid entry, held apart from the grid.
+        /// </summary>
+        private class SelectedEntry
+        {
+            public long FirstKey, SecondKey, Number;
+            public string Text;
+            public bool Flag;
+        }
+
         /// <summary>
         /// Event handler that works on the parent form's state (dgvZ, dsArchiveViewZ1, SourceTBL,
         /// olda_ArchiveViewZ), so the parent must be set and its grid bound before it fires.
@@ -24,26 +35,27 @@
         {
             // Guard: a count of zero or less from the grid's selection means there is nothing to
             // act on, so the handler leaves before prompting or touching the database.
-            if (CmwM29zmvURusqqx6bl(tXsaOEziLLu2k1oT5Qx(ParentArchiveVeiwZ.dgvZ)) <= 0)
+            int selectedCount = CmwM29zmvURusqqx6bl(tXsaOEziLLu2k1oT5Qx(ParentArchiveVeiwZ.dgvZ));
+            if (selectedCount <= 0)
             {
                 return;
             }
             // The position is captured before any refill, because a refill can rebuild the grid's
-            // rows and lose the selection that the code at the end restores.
+            // rows and lose the selection that the code at the end restores. The lowest selected
+            // index is kept, since it cannot pass the end when several rows go away.
             int selectedIndex = nr7o8vzyBe837baG3Yw(JsMBFxzscEmbimPUjvp(tXsaOEziLLu2k1oT5Qx(ParentArchiveVeiwZ.dgvZ), 0));
-            // The keys and cell values are declared outside the try block and set to defaults, so
-            // a failure part-way leaves them at 0, an empty string or false.
-            long firstKey = 0L;
-            long insertedId = 0L;
-            long secondKey = 0L;
-            long number = 0L;
-            string text = "";
-            bool flag = false;
+            for (int i = 1; i < selectedCount; i++)
+            {
+                selectedIndex = Math.Min(selectedIndex, nr7o8vzyBe837baG3Yw(JsMBFxzscEmbimPUjvp(tXsaOEziLLu2k1oT5Qx(ParentArchiveVeiwZ.dgvZ), i)));
+            }
+            // Declared outside the try block, so the catch block can tell how many were finished.
+            int processedCount = 0;
 
             // Only a Yes answer reaches the database, and No falls straight through. With either
             // answer the code after the switch still runs and redraws this form from the grid.
             DialogResult dl = mL2JEnzEWtiyYupn78k(
-                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(25498), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15362),
+                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(25498) + (selectedCount > 1 ? " (" + selectedCount.ToString() + ")" : ""),
+                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15362),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             switch (dl)
             {
@@ -62,73 +74,87 @@
                         DataRow archiveRow = (DataRow)wq8sA7z7TrhmLJeA7Zt(yBqW2ZzT7PBBBVryKFL(eLsZD1zU7fZpBLAwkXp(ParentArchiveVeiwZ.dsArchiveViewZ1),
                             Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(65352)));
                         DataRow sourceRow = (DataRow)wq8sA7z7TrhmLJeA7Zt(ParentArchiveVeiwZ.SourceTBL);
-                        YIkCPFiEFLGlgTIQ5i.RecordPictures firstLog = new YIkCPFiEFLGlgTIQ5i.RecordPictures();
-                        xOyi78pCDv3Y6es7uH.RecordAttachment secondLog = new xOyi78pCDv3Y6es7uH.RecordAttachment();
                         // Opens the connection reached through the command. It must happen before
                         // either execute call below, which share this one command.
                         jQOppVz97HXXSeaxtcF(cZRZClzwRt4GIL8XS4L(cmq));
 
-                        // The first entry of the selection supplies the keys and the values that
-                        // go into the logs, even when more than one entry is selected.
-                        var selectedRow = JsMBFxzscEmbimPUjvp(tXsaOEziLLu2k1oT5Qx(ParentArchiveVeiwZ.dgvZ), 0);
-                        firstKey = empFTtzbkMVWNJxYoOR(ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(58880))));
-                        secondKey = empFTtzbkMVWNJxYoOR(ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794))));
-                        // The same three cells read here (number, text, flag) also appear among
-                        // the values copied into this form's controls at the end of the handler.
-                        number = empFTtzbkMVWNJxYoOR(ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496))));
-                        text = ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686))).ToString();
-                        flag = XUobOGz0OoyHG8IbJfE(ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580))));
-                        keys[0] = firstKey;
-                        keys[1] = secondKey;
-                        // The key array looks up the row to remove in each local table. The
-                        // earlier assignments to archiveRow and sourceRow are replaced here.
-                        archiveRow = DoW9QWz58F5Vi5sThNc(siNMi3zkbpeHPClhQJp(yBqW2ZzT7PBBBVryKFL(eLsZD1zU7fZpBLAwkXp(ParentArchiveVeiwZ.dsArchiveViewZ1),
-                            Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(65352))), keys);
-                        sourceRow = DoW9QWz58F5Vi5sThNc(siNMi3zkbpeHPClhQJp(ParentArchiveVeiwZ.SourceTBL), keys);
-
-                        // Fragments and values alternate, and the array is joined in order into
-                        // one command text. Any added value needs its fragment beside it, or the
-                        // text shifts.
-                        object[] queryParts =
+                        // All selected entries are read before the first one is processed, because
+                        // the local row changes below can alter the grid's selection.
+                        List<SelectedEntry> entries = new List<SelectedEntry>();
+                        for (int i = 0; i < selectedCount; i++)
                         {
-                            Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(65374), PavVRYoXjbTN6hP4Ax.mh9lBbOPEhukBDkjJm.JobYear.ToString(),
-                            Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66000), aOd4l7xbhc9F68SuPU.AxH3Y4g7yn7UqL6Grr.UserName,
-                            Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(34736), y249E0zJGX7kSTGRmqq(),
-                            Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(34736), cSqPkjzcNenyTh9Ckmd(),
-                            Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(34736), kKd4GqzLRAWUkTmTS17(),
-                            Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(34722), DZyfTWzqVkAbjgy9QqG(),
-                            Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66406), firstKey.ToString(),
-                            Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(16530), secondKey.ToString()
-                        };
-                        // The first text runs as a non-query. Then the same command gets a second
-                        // text, and its scalar result becomes insertedId, so the two must stay in
-                        // this order on one connection.
-                        a4cWV4zK69iRvsXeBL0(cmq, iMfBtOzOouC9xdUCrEr(queryParts));
-                        LjlO0gzN0TqVlSDTBmy(cmq);
-                        a4cWV4zK69iRvsXeBL0(cmq, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66512));
-                        insertedId = empFTtzbkMVWNJxYoOR(MYv4OyzC0hrbvMcmZBs(cmq));
-
-                        // Both log records carry the two keys as strings and a fixed label.
-                        // firstLog also takes number, and secondLog takes text and flag.
-                        firstLog.ghbW7dK3nbt = firstKey.ToString();
-                        firstLog.q5QW7i5oRUy = secondKey.ToString();
-                        firstLog.OMhW7tlrVni = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66550);
-                        firstLog.nQ4W7W1d9xU = number;
-                        // Each log is passed the new insertedId and the JobYear, so the two
-                        // records tie to the row the command just produced. If the scalar step
-                        // throws, no log is written.
-                        e2185bzWBe2PRbZdC23(firstLog, insertedId.ToString(), PavVRYoXjbTN6hP4Ax.mh9lBbOPEhukBDkjJm.JobYear.ToString());
-                        secondLog.UXoWib7YZVG = firstKey.ToString();
-                        secondLog.mboWi9qqMT9 = secondKey.ToString();
-                        secondLog.N0GWifnnwg5 = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66558);
-                        secondLog.nSnWi3cZdqS = text;
-                        secondLog.vnFWisbveVC = flag;
-                        TuUSGrzMP6t1E9AFUac(secondLog, insertedId.ToString(), PavVRYoXjbTN6hP4Ax.mh9lBbOPEhukBDkjJm.JobYear.ToString());
-
-                        // Local rows change only after both commands and both logs succeed. An
-                        // exception before this point leaves the parent's tables as they were.
-                        jJWgIaz49DoYmU70tMg(archiveRow);
-                        GAfbnSzzjPhUQg6xkQJ(siNMi3zkbpeHPClhQJp(ParentArchiveVeiwZ.SourceTBL), sourceRow);
+                            var selectedRow = JsMBFxzscEmbimPUjvp(tXsaOEziLLu2k1oT5Qx(ParentArchiveVeiwZ.dgvZ), i);
+                            SelectedEntry selected = new SelectedEntry();
+                            selected.FirstKey = empFTtzbkMVWNJxYoOR(ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(58880))));
+                            selected.SecondKey = empFTtzbkMVWNJxYoOR(ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794))));
+                            // These three cells also appear among the values copied into this
+                            // form's controls at the end of the handler.
+                            selected.Number = empFTtzbkMVWNJxYoOR(ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496))));
+                            selected.Text = ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686))).ToString();
+                            selected.Flag = XUobOGz0OoyHG8IbJfE(ymO1atza0CvMLdQbeOp(TGrNiwz6n9WECWgrw4u(YiAdbrz2mMuVrX0nyuo(selectedRow), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580))));
+                            entries.Add(selected);
+                        }
+
+                        foreach (SelectedEntry entry in entries)
+                        {
+                            long firstKey = entry.FirstKey;
+                            long secondKey = entry.SecondKey;
+                            keys[0] = firstKey;
+                            keys[1] = secondKey;
+                            // The key array looks up the row to remove in each local table. The
+                            // earlier assignments to archiveRow and sourceRow are replaced here.
+                            archiveRow = DoW9QWz58F5Vi5sThNc(siNMi3zkbpeHPClhQJp(yBqW2ZzT7PBBBVryKFL(eLsZD1zU7fZpBLAwkXp(ParentArchiveVeiwZ.dsArchiveViewZ1),
+                                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(65352))), keys);
+                            sourceRow = DoW9QWz58F5Vi5sThNc(siNMi3zkbpeHPClhQJp(ParentArchiveVeiwZ.SourceTBL), keys);
+
+                            // Fragments and values alternate, and the array is joined in order into
+                            // one command text. Any added value needs its fragment beside it, or the
+                            // text shifts.
+                            object[] queryParts =
+                            {
+                                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(65374), PavVRYoXjbTN6hP4Ax.mh9lBbOPEhukBDkjJm.JobYear.ToString(),
+                                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66000), aOd4l7xbhc9F68SuPU.AxH3Y4g7yn7UqL6Grr.UserName,
+                                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(34736), y249E0zJGX7kSTGRmqq(),
+                                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(34736), cSqPkjzcNenyTh9Ckmd(),
+                                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(34736), kKd4GqzLRAWUkTmTS17(),
+                                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(34722), DZyfTWzqVkAbjgy9QqG(),
+                                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66406), firstKey.ToString(),
+                                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(16530), secondKey.ToString()
+                            };
+                            // The first text runs as a non-query. Then the same command gets a second
+                            // text, and its scalar result becomes insertedId, so the two must stay in
+                            // this order on one connection.
+                            a4cWV4zK69iRvsXeBL0(cmq, iMfBtOzOouC9xdUCrEr(queryParts));
+                            LjlO0gzN0TqVlSDTBmy(cmq);
+                            a4cWV4zK69iRvsXeBL0(cmq, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66512));
+                            long insertedId = empFTtzbkMVWNJxYoOR(MYv4OyzC0hrbvMcmZBs(cmq));
+
+                            // Both log records are new for each entry and carry its two keys as
+                            // strings and a fixed label. firstLog also takes Number, and secondLog
+                            // takes Text and Flag.
+                            YIkCPFiEFLGlgTIQ5i.RecordPictures firstLog = new YIkCPFiEFLGlgTIQ5i.RecordPictures();
+                            xOyi78pCDv3Y6es7uH.RecordAttachment secondLog = new xOyi78pCDv3Y6es7uH.RecordAttachment();
+                            firstLog.ghbW7dK3nbt = firstKey.ToString();
+                            firstLog.q5QW7i5oRUy = secondKey.ToString();
+                            firstLog.OMhW7tlrVni = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66550);
+                            firstLog.nQ4W7W1d9xU = entry.Number;
+                            // Each log is passed the new insertedId and the JobYear, so the two
+                            // records tie to the row the command just produced. If the scalar step
+                            // throws, no log is written for this entry.
+                            e2185bzWBe2PRbZdC23(firstLog, insertedId.ToString(), PavVRYoXjbTN6hP4Ax.mh9lBbOPEhukBDkjJm.JobYear.ToString());
+                            secondLog.UXoWib7YZVG = firstKey.ToString();
+                            secondLog.mboWi9qqMT9 = secondKey.ToString();
+                            secondLog.N0GWifnnwg5 = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(66558);
+                            secondLog.nSnWi3cZdqS = entry.Text;
+                            secondLog.vnFWisbveVC = entry.Flag;
+                            TuUSGrzMP6t1E9AFUac(secondLog, insertedId.ToString(), PavVRYoXjbTN6hP4Ax.mh9lBbOPEhukBDkjJm.JobYear.ToString());
+
+                            // An entry's local rows change only after both its commands and both
+                            // its logs succeed. An exception before this point leaves them alone.
+                            jJWgIaz49DoYmU70tMg(archiveRow);
+                            GAfbnSzzjPhUQg6xkQJ(siNMi3zkbpeHPClhQJp(ParentArchiveVeiwZ.SourceTBL), sourceRow);
+                            processedCount++;
+                        }
                         // The parent's adapter refills dsArchiveViewZ1, so the grid reflects the
                         // database after the local row changes above.
                         jWi4O1hffM7hl0J9ib7B(ParentArchiveVeiwZ.olda_ArchiveViewZ, ParentArchiveVeiwZ.dsArchiveViewZ1);
@@ -140,7 +166,9 @@
                         // is shown. Processing goes on after the switch rather than ending the
                         // handler.
                         JbycAUhfrc1m0HjGTyoR();
-                        IYOJechfxvU10pvDlpT0(zD7qlthfYFUDaGmvq2EM(ex));
+                        // With several entries selected, the finished and selected counts follow.
+                        string progressNote = selectedCount > 1 ? " (" + processedCount.ToString() + "/" + selectedCount.ToString() + ")" : "";
+                        IYOJechfxvU10pvDlpT0(zD7qlthfYFUDaGmvq2EM(ex) + progressNote);
                     }
                     finally
                     {
@@ -154,7 +182,8 @@
                     break;
             }
 
-            // The remembered index is compared with a value read from the grid's rows. Example:
+            // The remembered index, the lowest one selected at the start, is compared with a value
+            // read from the grid's rows. Example:
             // with four rows left and index 2, they differ, so row 2 is selected and shown. With
             // index 4 and four rows they are equal, and the else branch runs.
             if (selectedIndex != kiAIrVzFZK593glQ2Hm(Uu7H0xzQGXXjlaRiWTf(ParentArchiveVeiwZ.dgvZ)))
